When the options window is discarded or closed, nothing records what happened. A discard silently rolls back sound, music, cursor, tutorial and fullscreen, and there is no trace of what the player had changed. A tutorial change reported at close is lost without notice when nobody is listening, or when the toggle and the stored flag disagree. I want these moments logged so settings problems can be traced from the log.

Discard takes the active profile and writes the snapshot from Show back into it: sound, music, system cursor and the "tutorial" persistent resource count. Fullscreen is written back only when it differs from the snapshot. Discard then re-applies audio and cursor and calls Close. None of this leaves a trace. Once it has run, the values the player had picked are gone, so the log cannot tell a discard that undid a fullscreen switch from one that did nothing. Close compares the stored tutorial flag (count above float.Epsilon) with _initialTutorial and invokes TutorialChangeHandler with the toggle state, using the null-conditional call. If no subscriber is set, the change simply vanishes. The tests set the handler to null once they are done, so this case is easy to reach.

In Discard I want one log line that lists every setting that differs from the snapshot, with the current value and the value it goes back to. These differences have to be read before the first assignment, because after it the information no longer exists. I compare the volumes with Mathf.Approximately rather than != because slider floats can drift slightly. The tutorial flag is read with the same "> float.Epsilon" rule that Show and Close use. If nothing differs, I still log that the discard had nothing to revert, so every discard shows up. I could log in each change handler instead, but slider handlers fire on every drag step and would flood the log. Discard and Close are the points where a decision is actually made.

In Close I keep the invocation exactly as it is: same condition, same argument (_tutorialToggle.isOn). Inside the branch I log the old and new flag. The message is a warning when TutorialChangeHandler is null, because then the change is dropped, and a plain log line when a listener exists. I also warn when the toggle state differs from the stored flag. The event is raised with the toggle, not the stored value, so a listener would then be told something the profile does not hold. Behaviour does not change. Only Debug.Log and Debug.LogWarning are used, never LogError, so Unity tests that treat error logs as failures are not affected.

For example, suppose the player opens the window at sound 0.8, drags it to 0.3 and discards. Today Discard restores 0.8 and logs nothing. With the change it logs that the discard for that player reverts "sound 0.3 -> 0.8;". Now suppose the tutorial starts off, the player switches it on, and the window is closed while TutorialChangeHandler is null. Today Close does nothing visible. With the change it warns that the flag changed from False to True with no subscriber.

The existing comment in Discard, which says the stored tutorial flag then equals the snapshot so Close raises no event, stays true. Close logs nothing tutorial-related after a discard either. A test could check that a discard after a sound change and a close with a null handler each produce the expected message, and that the announced values stay what they are today.

@@ -121,6 +121,24 @@
     public void Discard()
     {
         ValderaPlayerProfile profile = ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>();
+
+        // Record what the player had changed before it is overwritten, so a discard can be traced.
+        string reverted = string.Empty;
+        if (!Mathf.Approximately(profile.SoundVolume, _initialSound))
+            reverted += $" sound {profile.SoundVolume} -> {_initialSound};";
+        if (!Mathf.Approximately(profile.MusicVolume, _initialMusic))
+            reverted += $" music {profile.MusicVolume} -> {_initialMusic};";
+        if (profile.SystemCursor != _initialCursor)
+            reverted += $" systemCursor {profile.SystemCursor} -> {_initialCursor};";
+        bool storedTutorial = (profile.GetPersistentResourceCount("tutorial") > float.Epsilon);
+        if (storedTutorial != _initialTutorial)
+            reverted += $" tutorial {storedTutorial} -> {_initialTutorial};";
+        if (profile.Fullscreen != _initialFullscreen)
+            reverted += $" fullscreen {profile.Fullscreen} -> {_initialFullscreen};";
+        Debug.Log(reverted.Length > 0
+            ? $"[Options] Discard for '{profile.PlayerName}' reverts:{reverted}"
+            : $"[Options] Discard for '{profile.PlayerName}': nothing to revert");
+
         profile.SoundVolume = _initialSound;
         profile.MusicVolume = _initialMusic;
         profile.SystemCursor = _initialCursor;
@@ -164,7 +182,16 @@
     {
         ValderaPlayerProfile profile = ProfileManager.Instance.GetActiveProfile<ValderaPlayerProfile>();
         bool closeTutorial = (profile.GetPersistentResourceCount("tutorial") > float.Epsilon);
-        if (_initialTutorial != closeTutorial) TutorialChangeHandler?.Invoke(_tutorialToggle.isOn);
+        if (_initialTutorial != closeTutorial)
+        {
+            if (TutorialChangeHandler == null)
+                Debug.LogWarning($"[Options] Tutorial flag changed from {_initialTutorial} to {closeTutorial} but no TutorialChangeHandler is subscribed; the change is not announced");
+            else
+                Debug.Log($"[Options] Tutorial flag changed from {_initialTutorial} to {closeTutorial}; announcing {_tutorialToggle.isOn}");
+            if (_tutorialToggle.isOn != closeTutorial)
+                Debug.LogWarning($"[Options] Tutorial toggle ({_tutorialToggle.isOn}) disagrees with the stored flag ({closeTutorial}) on close");
+            TutorialChangeHandler?.Invoke(_tutorialToggle.isOn);
+        }
 
         base.Close();
     }
